The combined depth view draws every depth value against the full 16-bit scale. A scene whose depths lie close together therefore comes out as one nearly uniform shade, and surface shape cannot be judged by eye.

Let the user choose to spread the depths actually present in the frame over the visible brightness, ignoring a few stray readings, with pixels without depth staying black. The user should also be able to keep the current range, so successive frames stay comparable, and to read which raw range is shown. The view must look as it does today until this is switched on.

The full-frame pixel loop takes one raw ushort per pixel, passes it through ScaleForGDIImage, and writes the result to the first component while zeroing the other two. ScaleForGDIImage is a fixed linear map of 0..65535 onto 0..8192. Nothing about the frame's own content enters into it, so brightness is always relative to the largest value a ushort can hold.

That is accurate but hard to read. Take a scene whose raw depths run from 8000 to 9000. The present lines turn 8000 into 1000, 8500 into 1062 and 9000 into 1125. The whole scene occupies about 125 steps out of 8192, all near the dark end. On screen a tilted plate and a flat one look practically the same, which defeats much of the purpose of a live depth picture.

What I want is a display range: a near and a far raw value between which the brightness is spread. For the same scene, with a range of exactly 8000 to 9000, I map 8000 to 1024, 8500 to 4608 and 9000 to 8192. The midpoint now sits 3584 steps from either end, where today it sits about 62 steps away.

The near end starts at 1024, an eighth of the maximum, on purpose. A raw zero most probably means the sensor has no measurement there, and it draws as black today. If the nearest real surface also mapped to 0, the two would be indistinguishable, so zero stays 0 and every measured pixel is at least visibly lit.

For choosing the range, the obvious route is the smallest and largest nonzero value of the frame. I reject it because one stray pixel ruins it: a single reading of 60000 in the scene above would stretch the range to 8000..60000 and flatten the picture again. I count values in a histogram and leave out one percent of the measured pixels at each end. For a fully measured 640 by 480 frame that is 3072 pixels per end. Ignored pixels are still drawn; they simply clamp to the darkest or brightest step.

The histogram has one slot per ushort value, so no binning decision is needed and the limits are true raw values. I keep the array as a field and clear it for each measurement, rather than allocating 65536 ints per frame. It is only touched while the full-frame handler is composing, which happens under m_imageDataMutex, so I extend that mutex's comment to name the new state it protects.

A range that follows every frame has its own drawback: the same surface changes brightness when something else enters the view. Hence the second option, which keeps the last measured range. The selection logic measures when holding is off or when no range has been measured yet. If holding is already ticked when stretching starts, the first frame with depth sets the range and later ones reuse it. Composing a frame with stretching off forgets the measured range, so a later start is not tied to an old scene.

There are two degenerate frames to consider. If every pixel is zero there is nothing to measure; the search returns null and the full range is used, which draws the same black picture. Because null is not kept as a measurement, holding cannot get stuck on an empty frame. If all measured pixels share one value, near equals far, and dividing by their difference would fail. Testing for the far end first and the near end second means the division is only reached when a value lies strictly between them, so a flat scene is simply drawn at 8192.

The two limits cannot cross either. Each end discards at most a hundredth of the measured pixels, so some always remain between them. The integer arithmetic in the stretch is safe as well: the largest possible product is below 65535 times 7168, roughly 470 million, well inside an int.

The default must not change. I represent today's behaviour as the range 0..65535 and send it through ScaleForGDIImage itself, not through a stretch formula that ought to give the same numbers. A measured range can never be mistaken for it, since zero is excluded and near is therefore at least 1. ScaleForGDIImage keeps its arithmetic; I only give the 8192 a name, because the stretch now needs the same ceiling.

The displayed range has to belong to the picture on screen, not to whichever frame was measured last. The buffers already pair a bitmap with a scale, so I carry the range as a third member of that tuple. It then travels with the bitmap through the swap, and the delegate that sets pbCombinedImage.Image can fill the label from the same front buffer. Other uses of Item1 keep working as they are, which is why I prefer this to replacing the tuple with a new class.

The checkboxes live on the UI thread while composition probably runs on a sensor thread. I copy their state into ThreadSafeBool fields, the type already used for m_callbacksEnabled, instead of reading controls from the handler. A tick takes effect with the next full frame written into the back buffer. The hold option is only enabled while stretching is on, as it means nothing otherwise.

For the layout, I place the two checkboxes and the label above fpanelRegions. The panel moves down from y 12 to 58 and shrinks from 426 to 380, so its bottom edge stays at 438 and its width does not change. That costs the region list 46 pixels of height, the one thing a user notices without ticking anything. I also renumber the tab indices so the new controls come before the list. Putting them beneath the picture would be fragile, because that box sizes itself to the bitmap.

A test can feed a small synthetic frame and inspect the first component of the bitmap in pbCombinedImage, which is public. It should pin down that 8000 and 9000 still give 1000 and 1125 with stretching off; that zero stays 0 and the ends reach 1024 and 8192 with it on; that a lone outlier among several hundred pixels leaves the limits alone; that a flat frame does not throw; and that a held range survives a frame with different depths. The remaining cost is one extra pass over the frame while the mutex is held, and only when a range is measured. I expect that to be small beside the existing pixel loop, but it is worth checking on a real sensor.

@@ -40,8 +40,8 @@
         Dictionary<MonitoredRegionCell, EventHandler[]> m_cellCallbacks = new Dictionary<MonitoredRegionCell, EventHandler[]>();
 
         /// <summary>
-        /// Guards m_newImageData, both combined buffers and m_testGridOverlays. When m_regionMutex
-        /// is also needed, it is taken after this one.
+        /// Guards m_newImageData, both combined buffers, m_testGridOverlays, m_measuredDepthRange
+        /// and m_depthHistogram. When m_regionMutex is also needed, it is taken after this one.
         /// </summary>
         Mutex m_imageDataMutex = new Mutex();
 
@@ -56,14 +56,30 @@
         /// </summary>
         Dictionary<IMonitoredRegion, Bitmap> m_testGridOverlays = new Dictionary<IMonitoredRegion, Bitmap>();
         /// <summary>
-        /// Bitmap currently handed to the picture box, paired with a scale value.
-        /// </summary>
-        private (Bitmap, float)? m_combinedFrontBuffer = null;
+        /// Bitmap currently handed to the picture box, together with a scale value and the depth
+        /// range its full frame was drawn with.
+        /// </summary>
+        private (Bitmap, float, DepthRange)? m_combinedFrontBuffer = null;
         /// <summary>
         /// Bitmap being composed. It is null from a swap until the UI thread returns the old front
         /// buffer, and handlers skip frames while it is null.
         /// </summary>
-        private (Bitmap, float)? m_combinedBackBuffer = null;
+        private (Bitmap, float, DepthRange)? m_combinedBackBuffer = null;
+
+        /// <summary>
+        /// Copies of the two depth range checkboxes, readable from the sensor's thread.
+        /// </summary>
+        ThreadSafeBool m_stretchDepth = new ThreadSafeBool();
+        ThreadSafeBool m_holdDepthRange = new ThreadSafeBool();
+        /// <summary>
+        /// Range measured last while stretching. It is null while stretching is off and as long as
+        /// no frame with any depth has been seen.
+        /// </summary>
+        private DepthRange? m_measuredDepthRange = null;
+        /// <summary>
+        /// Number of pixels per raw depth value. Reused so that measuring does not allocate.
+        /// </summary>
+        private readonly int[] m_depthHistogram = new int[ushort.MaxValue + 1];
 
         /// <summary>
         /// False until Load finishes and again from the first close request, so late callbacks
@@ -75,6 +91,63 @@
 
         public MonitoredRegionsVisualization() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Largest component value GDI+ uses for 48bpp pixels.
+        /// </summary>
+        private const int MaxGDIValue = 8192;
+
+        /// <summary>
+        /// The raw depth values between which the visible brightness of a full frame is spread.
+        /// </summary>
+        private readonly struct DepthRange {
+            /// <summary>
+            /// Draws every depth value relative to the whole 16-bit scale.
+            /// </summary>
+            public static readonly DepthRange Full = new DepthRange(0, ushort.MaxValue);
+
+            /// <summary>
+            /// Brightness of the near end of a stretched range. It is above zero so that the
+            /// nearest surface differs from pixels without depth.
+            /// </summary>
+            private const int NearGDIValue = MaxGDIValue / 8;
+
+            public readonly ushort Near;
+            public readonly ushort Far;
+
+            public DepthRange(ushort near, ushort far) {
+                Near = near;
+                Far = far;
+            }
+
+            /// <summary>
+            /// Never true for a measured range, because those leave out zero and so start at 1 or
+            /// above.
+            /// </summary>
+            public bool IsFull => Near == 0 && Far == ushort.MaxValue;
+
+            /// <summary>
+            /// Values outside a stretched range are clamped to its ends. For the range 8000 to
+            /// 9000, 8000 gives 1024, 8500 gives 4608 and 9000 gives 8192.
+            /// </summary>
+            public ushort ToGDIValue(ushort v) {
+                if (IsFull) {
+                    return ScaleForGDIImage(v);
+                }
+                if (v == 0) {
+                    return 0;
+                }
+                // With both ends handled first, the division below is only reached when Far is
+                // greater than Near.
+                if (v >= Far) {
+                    return MaxGDIValue;
+                }
+                if (v <= Near) {
+                    return NearGDIValue;
+                }
+                return (ushort)(NearGDIValue + (v - Near) * (MaxGDIValue - NearGDIValue) / (Far - Near));
+            }
         }
 
         /// <summary>
@@ -236,9 +309,11 @@
                 if(m_combinedBackBuffer == null || m_newImageData.NewFullImage) {
                     return;
                 }
-                UpdateCombinedFromFullImage(m_combinedBackBuffer.Value.Item1, data);
-
-                m_combinedBackBuffer = (m_combinedBackBuffer.Value.Item1, scale);
+                var image = m_combinedBackBuffer.Value.Item1;
+                DepthRange range = SelectDepthRange(data, image.Width * image.Height);
+                UpdateCombinedFromFullImage(image, data, range);
+
+                m_combinedBackBuffer = (image, scale, range);
                 m_newImageData.NewFullImage = true;
 
                 // When a swap happens, UpdateImageIfAllNew has already released the mutex and
@@ -332,6 +407,7 @@
                 pbCombinedImage.Invoke(new MethodInvoker(() => {
                     m_imageDataMutex.WaitOne();
                     pbCombinedImage.Image = m_combinedFrontBuffer.Value.Item1;
+                    ShowDepthRange(m_combinedFrontBuffer.Value.Item3);
                     m_combinedBackBuffer = tmp;
                     m_imageDataMutex.ReleaseMutex();
                 }));
@@ -353,8 +429,8 @@
             if (m_combinedBackBuffer == null) {
                 var size = StereoSensor.DepthImageSize();
 
-                m_combinedBackBuffer = (new Bitmap(size.Width, size.Height, PixelFormat.Format48bppRgb), 0);
-                m_combinedFrontBuffer = (new Bitmap(size.Width, size.Height, PixelFormat.Format48bppRgb), 0);
+                m_combinedBackBuffer = (new Bitmap(size.Width, size.Height, PixelFormat.Format48bppRgb), 0, DepthRange.Full);
+                m_combinedFrontBuffer = (new Bitmap(size.Width, size.Height, PixelFormat.Format48bppRgb), 0, DepthRange.Full);
             }
             m_imageDataMutex.ReleaseMutex();
 
@@ -475,10 +551,77 @@
         }
 
 
-        /// <summary>
-        /// Copies the raw depth data from the camera into the image
-        /// </summary>
-        private unsafe void UpdateCombinedFromFullImage(Bitmap image, IntPtr srcData) {
+        private void StretchDepthCheckedChanged(object sender, EventArgs e) {
+            m_stretchDepth.Value = cbStretchDepth.Checked;
+            // Holding a range only means something while one is being measured.
+            cbHoldDepthRange.Enabled = cbStretchDepth.Checked;
+        }
+
+        private void HoldDepthRangeCheckedChanged(object sender, EventArgs e) {
+            m_holdDepthRange.Value = cbHoldDepthRange.Checked;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Shows the range in raw sensor values.
+        /// </summary>
+        private void ShowDepthRange(DepthRange range) {
+            lblDepthRange.Text = range.IsFull
+                ? "Shown raw depth: full range"
+                : $"Shown raw depth: {range.Near} to {range.Far}";
+        }
+
+        /// <summary>
+        /// Called with m_imageDataMutex held by the caller. Picks the range for the next full
+        /// frame, measuring that frame unless a range is being held.
+        /// </summary>
+        private DepthRange SelectDepthRange(IntPtr srcData, int pixelCount) {
+            if (!m_stretchDepth.Value) {
+                // Forgotten here, so that stretching later starts from the scene of that moment.
+                m_measuredDepthRange = null;
+                return DepthRange.Full;
+            }
+            if (!m_holdDepthRange.Value || m_measuredDepthRange == null) {
+                m_measuredDepthRange = FindDepthRange(srcData, pixelCount);
+            }
+            return m_measuredDepthRange ?? DepthRange.Full;
+        }
+
+        /// <summary>
+        /// Finds the range holding the frame's nonzero depths, leaving out one percent of them at
+        /// each end so that stray readings do not widen it. Returns null if all pixels are zero.
+        /// </summary>
+        private unsafe DepthRange? FindDepthRange(IntPtr srcData, int pixelCount) {
+            Array.Clear(m_depthHistogram, 0, m_depthHistogram.Length);
+            ushort* dataPtr = (ushort*)srcData.ToPointer();
+            for (int i = 0; i < pixelCount; i++) {
+                m_depthHistogram[dataPtr[i]]++;
+            }
+
+            int measured = pixelCount - m_depthHistogram[0];
+            if (measured == 0) {
+                return null;
+            }
+            int ignored = measured / 100;
+
+            // Both searches end, because more pixels were measured than are ignored.
+            int near = 0;
+            int seen = 0;
+            while (seen <= ignored) {
+                seen += m_depthHistogram[++near];
+            }
+            int far = m_depthHistogram.Length;
+            seen = 0;
+            while (seen <= ignored) {
+                seen += m_depthHistogram[--far];
+            }
+            return new DepthRange((ushort)near, (ushort)far);
+        }
+
+        /// <summary>
+        /// Draws the raw depth data from the camera into the image, with its brightness spread
+        /// over the given range
+        /// </summary>
+        private unsafe void UpdateCombinedFromFullImage(Bitmap image, IntPtr srcData, DepthRange range) {
 
             // The source is read as row-major ushorts with the bitmap's width and height, one
             // value per pixel.
@@ -499,7 +642,7 @@
 
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
-                    ushort curData = ScaleForGDIImage(dataPtr[y * width + x]);
+                    ushort curData = range.ToGDIValue(dataPtr[y * width + x]);
                     curBitmapPtr[y * lineSize + elementSize * x] = curData;
                     curBitmapPtr[y * lineSize + elementSize * x + 1] = 0;
                     curBitmapPtr[y * lineSize + elementSize * x + 2] = 0;
@@ -556,7 +699,7 @@
         /// Maps 0..65535 onto 0..8192, the value range GDI+ uses for 48bpp pixels. For example,
         /// 65535 gives 8192, 32768 gives 4096 and 65025 gives 8128.
         /// </summary>
-        private static ushort ScaleForGDIImage(ushort v) => (ushort)((8192.0f * v) / 65535.0f);
+        private static ushort ScaleForGDIImage(ushort v) => (ushort)(((float)MaxGDIValue * v) / 65535.0f);
 
         /// <summary>
         /// Clean up any resources being used.
@@ -570,12 +713,16 @@
         }
 
         /// <summary>
-        /// Places the region list on the left and the combined image on the right. The picture box
-        /// auto-sizes to the bitmap, and the Load and FormClosing handlers are attached here.
+        /// Places the region list on the left, with the depth range controls above it, and the
+        /// combined image on the right. The picture box auto-sizes to the bitmap, and the Load and
+        /// FormClosing handlers are attached here.
         /// </summary>
         private void InitializeComponent() {
             pbCombinedImage = new System.Windows.Forms.PictureBox();
             fpanelRegions = new System.Windows.Forms.FlowLayoutPanel();
+            cbStretchDepth = new System.Windows.Forms.CheckBox();
+            cbHoldDepthRange = new System.Windows.Forms.CheckBox();
+            lblDepthRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(pbCombinedImage)).BeginInit();
             SuspendLayout();
             // 
@@ -593,10 +740,37 @@
             // 
             fpanelRegions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
             fpanelRegions.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            fpanelRegions.Location = new System.Drawing.Point(12, 12);
+            fpanelRegions.Location = new System.Drawing.Point(12, 58);
             fpanelRegions.Name = "fpanelRegions";
-            fpanelRegions.Size = new System.Drawing.Size(276, 426);
-            fpanelRegions.TabIndex = 2;
+            fpanelRegions.Size = new System.Drawing.Size(276, 380);
+            fpanelRegions.TabIndex = 5;
+            // 
+            // cbStretchDepth
+            // 
+            cbStretchDepth.AutoSize = true;
+            cbStretchDepth.Location = new System.Drawing.Point(12, 12);
+            cbStretchDepth.Name = "cbStretchDepth";
+            cbStretchDepth.TabIndex = 2;
+            cbStretchDepth.Text = "Stretch depth contrast";
+            cbStretchDepth.CheckedChanged += StretchDepthCheckedChanged;
+            // 
+            // cbHoldDepthRange
+            // 
+            cbHoldDepthRange.AutoSize = true;
+            cbHoldDepthRange.Enabled = false;
+            cbHoldDepthRange.Location = new System.Drawing.Point(175, 12);
+            cbHoldDepthRange.Name = "cbHoldDepthRange";
+            cbHoldDepthRange.TabIndex = 3;
+            cbHoldDepthRange.Text = "Hold range";
+            cbHoldDepthRange.CheckedChanged += HoldDepthRangeCheckedChanged;
+            // 
+            // lblDepthRange
+            // 
+            lblDepthRange.AutoSize = true;
+            lblDepthRange.Location = new System.Drawing.Point(12, 36);
+            lblDepthRange.Name = "lblDepthRange";
+            lblDepthRange.TabIndex = 4;
+            lblDepthRange.Text = "Shown raw depth: full range";
             // 
             // MonitoredRegionsVisualization
             // 
@@ -604,6 +778,9 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoSize = true;
             ClientSize = new System.Drawing.Size(800, 450);
+            Controls.Add(cbStretchDepth);
+            Controls.Add(cbHoldDepthRange);
+            Controls.Add(lblDepthRange);
             Controls.Add(fpanelRegions);
             Controls.Add(pbCombinedImage);
             Name = "MonitoredRegionsVisualization";
@@ -620,6 +797,9 @@
         /// </summary>
         public System.Windows.Forms.PictureBox pbCombinedImage;
         private System.Windows.Forms.FlowLayoutPanel fpanelRegions;
+        private System.Windows.Forms.CheckBox cbStretchDepth;
+        private System.Windows.Forms.CheckBox cbHoldDepthRange;
+        private System.Windows.Forms.Label lblDepthRange;
         private System.ComponentModel.IContainer components;
         #endregion
     }
